The high frame rate check on the projectile always plays a full second of 1 ms frames, a thousand in all, however early the shot lands. That makes it the most expensive stretch of these tests, and most of its cost may go on frames after the answer is known. The fine frames should last only as long as the result is outstanding, still capped at one second, with the exact damage sequence checked as strictly as today. The held beam has no check at that frame length at all, and should get one that is equally frugal.

The expensive part of the projectile test is its last stretch. After the second cast it calls Engine.Run(1f, 0.001f), and the comment beside it says what that means: a thousand short frames. Each of those frames steps the entire scene, and the number is fixed. Whether the shot reaches the target on frame 300 or frame 900, the test plays all thousand before it looks at the damage list.

What the fine frames are there to prove is narrow. They show that a shot moving only a little per frame still registers its hit. Once the second 10 is in the list, that question is settled. The frames after it answer a different one, namely whether the same shot goes on to hurt the target twice, and that does not obviously need 1 ms resolution. So the cause of the cost is that one call does two jobs at the price of the dearer one.

I split the two jobs. A small helper, StepFineUntil, plays one 1 ms frame at a time and asks a condition before each one. It stops when the condition holds or when FineFrames, which is 1000, have been played. The projectile test waits on damage.Count > 1, compares the list with { 10, 10 }, then runs a further second at the ordinary frame length and compares again. The follow-up window is therefore a full second after the hit, where before it was only whatever remained of the original second.

The obvious cheaper alternative is to shorten the run, say to half a second, or to use a coarser frame such as 5 ms. I don't want either. A shorter fixed run builds a guess about the shot's speed into the test and would break if that speed were tuned. A coarser frame moves the shot further each time and weakens the very case the check exists for. Stopping on the result keeps both the frame length and the one second allowance as they are.

Take a shot that lands on its 400th fine frame. Under the present lines the test plays 1000 fine frames and then sees { 10, 10 }. Under the new ones it plays 400, the condition turns true, the first comparison sees { 10, 10 }, and one ordinary second follows before the second comparison. If the shot never lands, the new code plays the same 1000 fine frames, the list is still { 10 }, and the first comparison fails just as it does now. The worst case in fine frames is unchanged, and it only arises on the way to a failure.

I also considered whether stopping early could hide a double hit. If two hits arrive in the same frame, the list is { 10, 10, 10 } when the loop ends and the first comparison fails. If the extra hit comes later, the second comparison catches it. The one thing no longer examined is a repeat that occurs only at 1 ms frames and only after the first hit. To cover most of that I also require that no projectile is active at the end, since a shot that has been switched off should have nothing left to strike with. The first shot in this test is already expected to end up inactive, so the second should probably behave the same way.

The beam is the natural second user. Its test currently holds the button for Engine.Run(1f) at ordinary frames, expects at least five strikes and checks that each deals 4. Nothing there shows that a held beam keeps striking when frames are very short, which is the situation where a per-frame timer or a short cast could go wrong. Adding that with a fixed thousand frames would double the cost I am trying to reduce, but waiting for a single further strike is cheap.

I place it directly after the existing strike checks, while the target is still in the ray and before it is moved to z = -50. The count is taken first, so the condition asks for a new strike and not one already recorded. With seven strikes in the list, for example, the loop ends once there are eight. At five or more strikes in a second, that should probably take a few hundred fine frames at most. Afterwards every entry is checked against 4 again, so a strike whose damage depended on frame length would show up.

The helper returns whether the condition was met, so the beam test can fail with a message that says what was missing. The projectile test doesn't use the return value, because comparing the list already gives a more precise failure. I pass FineFrame both as the duration and as the frame length to Engine.Run, which should give exactly one frame per call. That is worth confirming, because it is what makes the cap of 1000 equal one second.

What the tests must pin down is therefore the exact list { 10, 10 } both at the moment of the hit and a second later, no live shot left behind, and at least one more beam strike of 4 at 1 ms frames. The helper and its two constants stay private, since only these two tests need them. The description at the top of the file lists how frames are driven, so it gains a sentence about the new way.

@@ -5,6 +5,8 @@
  * place hit boxes, and Player assembles the components that load that spell and cast it on the
  * "Cast Spell" button. Each test calls World first and SaveSpell before Player. It then drives
  * frames with Engine.Step and Engine.Run and checks the damage list, transforms or save contents.
+ * High frame rates are played with StepFineUntil, which stops as soon as the awaited result is in,
+ * since a full second of such frames costs more than the rest of a test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
 
 namespace Tests {
     public class MagicTests {
+        // The frame length, in seconds, that stands for a high frame rate.
+        private const float FineFrame = 0.001f;
+
+        // The most fine frames one wait may play: a second's worth.
+        private const int FineFrames = 1000;
+
         // The scene objects every spell needs: events, global parent, surrogates, audio, shaking camera.
         internal static void World(params string[] elementNames) {
             Scene.New();
@@ -122,6 +130,22 @@
         }
 
         /// <summary>
+        /// Plays fine frames one at a time until the condition holds, for at most FineFrames of them.
+        /// Every frame steps the whole scene, so none is played once the result is known. What has to
+        /// stay true afterwards is for the caller to check at the ordinary frame length.
+        /// </summary>
+        /// <returns>Whether the condition held in the end.</returns>
+        private static bool StepFineUntil(System.Func<bool> condition) {
+            for (int frame = 0; frame < FineFrames; frame++) {
+                if (condition())
+                    return true;
+                // As long as a single frame, so this plays just one.
+                Engine.Run(FineFrame, FineFrame);
+            }
+            return condition();
+        }
+
+        /// <summary>
         /// Each element is marked acquired, and then all of them are written, in the given order,
         /// as the one spell in slot 0.
         /// </summary>
@@ -197,10 +221,16 @@
             Input.SetButton("Cast Spell", true);
             Engine.Step();
             Input.SetButton("Cast Spell", false);
-            // The second argument sets the frame length to 1 ms, so this runs a thousand short
-            // frames.
-            Engine.Run(1f, 0.001f);
+            // The short frames matter only while the shot is on its way, so they end with the hit.
+            // A shot that never lands uses up the full second of them and fails the comparison.
+            StepFineUntil(() => damage.Count > 1);
             Assert.Equal(new[] { 10, 10 }, damage);
+
+            // A further second at the ordinary frame length: the shot hits once only, and none is
+            // left flying.
+            Engine.Run(1f);
+            Assert.Equal(new[] { 10, 10 }, damage);
+            Assert.DoesNotContain(Object.FindObjectsOfType(Scene.ProjectileController).Cast<Component>(), p => p.gameObject.activeSelf);
         }
 
         [Fact]
@@ -241,6 +271,13 @@
             // At least five strikes land in the second the button is held, and every one deals 4.
             Assert.True(damage.Count >= 5, "strikes while held: " + damage.Count);
             Assert.All(damage, d => Assert.Equal(4, d));
+
+            // At a high frame rate the held beam goes on striking, and for the same damage. One more
+            // strike shows it, so the short frames end there.
+            int beforeFine = damage.Count;
+            Assert.True(StepFineUntil(() => damage.Count > beforeFine), "no strike in a second of short frames");
+            Assert.All(damage, d => Assert.Equal(4, d));
+
             GameObject.Find("Target").transform.position = new Vector3(0, 1, -50); // out of the ray: it reaches its RANGE again
             Engine.Step();
             // With nothing blocking it, the ray's z scale equals its full length of 40.
